A challenge's prize can only be paid out by callers that read `userPrize` and add it to the player's money themselves. Nothing marks the prize as taken, so the same prize can be credited twice. Copying a challenge also makes its prize look uncollected again, because the copy recomputes `prizeCollected` from `userPrize`. Each challenge should hand out its prize exactly once, and copies should remember that. The challenge list should also be able to report the total prize still waiting across all challenges and collect all of them at once.

Today a challenge stores its prize in `userPrize` and a flag `prizeCollected`. The flag starts true. Both the field-by-field constructor and the copy constructor set it to false when `userPrize >= 0`. The documented meaning is that a negative prize means nothing is pending, and a prize of 0 still counts as uncollected. That is the whole prize model. The class has no operation that actually collects a prize.

Paying out is left to callers. One screen checks `challenge.prizeCollected` and elsewhere does `Core.Instance.utente.money += challenge.userPrize`. Nothing in the class ties those two steps together. Anyone who adds the prize without flipping the flag, or flips it in one copy and not another, can credit the same prize twice.

The copy constructor makes this worse. Its comment says plainly that prizeCollected is recomputed from userPrize and not copied. Challenges are copied in more than one place in the program, for example `Core.Instance.challenge = new Challenge(challenge)` and `new Challenge(Core.Instance.challenge)` on the ranking side. So even a caller that carefully sets `prizeCollected = true` on one instance gets a copy that says the prize is pending again.

The obvious fix is to copy `prizeCollected` in the copy constructor, and I do not want that. A challenge built with the parameterless constructor keeps `prizeCollected = true` with `userPrize` at 0. Its copy today comes out with `prizeCollected = false`, because 0 passes the `>= 0` test. Some screens branch on that flag, so changing what a copy of a never-collected challenge reports would quietly change their behaviour. What I need is a separate record of whether the prize was actually paid out. I will keep it in a private `prizePaidOut` field. Only the new collection method sets it, and the copy constructor honours it. A copy of a challenge that was never collected therefore comes out exactly as it does now. A copy of a collected one stays collected.

On the challenge itself I want two small operations. `hasPendingPrize()` answers whether there is something to pay: `!prizeCollected && userPrize >= 0`. The second test matters because callers assign fields directly after construction, so `userPrize` could become negative while the flag is still false. `collectPrize()` returns 0 when nothing is pending. Otherwise it sets both `prizeCollected` and `prizePaidOut` to true and returns `userPrize`. Because the method reads and clears the state in one place, a second call cannot pay again.

A zero prize needs care. The existing comment says a prize of 0 still counts as uncollected. I keep that: `hasPendingPrize()` is true for it, and `collectPrize()` returns 0 and marks it collected. The flag then moves the same way it does for any other prize, so a screen that shows a "collect" button for it hides the button afterwards.

For the list, the class already offers `getChallengeByFBID` as a plain indexed loop. I add two methods in the same style. `getPendingPrizeTotal()` sums `userPrize` over the entries where `hasPendingPrize()` is true, without changing anything. `collectAllPrizes()` calls `collectPrize()` on every entry and returns the sum. Summing the return values, instead of reading `userPrize` separately, keeps the list from disagreeing with the per-challenge rule. A null entry throws, just as it already does in `getChallengeByFBID`, and I leave that alone.

Here is an example. Take a challenge built with `userPrize = 50`, so `prizeCollected` is false. Today a caller reads 50, adds it to money, and nothing stops it reading 50 again. A copy made through the copy constructor also reports `prizeCollected = false`. With the new lines, the first `collectPrize()` returns 50 and the second returns 0. A copy taken after the first call reports `prizeCollected = true` and `hasPendingPrize()` false, so collecting on the copy also returns 0.

A second example is a list of three challenges with prizes 50, 0 and -1. The third was built with prizeCollected left true, since -1 fails the `>= 0` test. `getPendingPrizeTotal()` gives 50: the second entry is pending but contributes 0, and the third is not pending. `collectAllPrizes()` returns 50 and marks the first two collected. Calling it again returns 0, and `getPendingPrizeTotal()` then gives 0.

Nothing that exists today changes behaviour unless someone calls the new methods. The constructors still compute `prizeCollected` exactly as before. The copy constructor only adds a branch that fires when the source has `prizePaidOut` set, and only `collectPrize()` sets that. The existing fields keep their names and visibility, and `getChallengeByFBID` is untouched. I put the new field as private so that callers cannot fake a payout and `prizeCollected` stays the public signal they already use. The copy constructor can still read it on the source, because it is the same class.

The comments need updating as well. The header mentions only the FBID lookup on the list. The `prizeCollected` summary says the flag only ever changes in a constructor. The copy constructor summary says prizeCollected is "not copied" with no exception. Each of these becomes false or incomplete, so I reword them to mention collection and the paid-out exception.

Tests should pin down the following. A fresh challenge with a positive prize pays it once and then returns 0. A zero prize is pending and then collected. A negative prize is never pending and never paid, including when `userPrize` is set negative after construction. A copy of a collected challenge stays collected while a copy of an uncollected one still comes out pending. A default-constructed challenge's copy still reports `prizeCollected` false, as it does today. On the list, the pending total matches the sum `collectAllPrizes()` returns, and both are 0 on a second pass. Moving the money-handling screen over to `collectPrize()` is probably the natural next step, but it lies outside this class.

@@ -1,6 +1,7 @@
 /*
  * Stores one challenge against a friend: ids, status, win and loss counts, both scores and the
- * prize. ListChallenges adds a lookup by the challenger's ID. The copy constructor and
+ * prize, which can be collected once. ListChallenges adds a lookup by the challenger's ID and
+ * totals or collects the pending prizes. The copy constructor and
  * setChallenger give each challenge its own new Friend object built from the source.
  */
 using UnityEngine;
@@ -19,9 +20,13 @@
 	public bool isReceived;
 	/// <summary>
 	/// Stays true unless a constructor sees userPrize &gt;= 0, so a negative prize means none is
-	/// pending; a prize of 0 still counts as uncollected.
+	/// pending; a prize of 0 still counts as uncollected. collectPrize sets it back to true.
 	/// </summary>
 	public bool prizeCollected = true;
+	/// <summary>
+	/// Set only by collectPrize, so the copy constructor can keep a paid-out prize collected.
+	/// </summary>
+	private bool prizePaidOut = false;
 	
 	public Challenge ()
 	{
@@ -29,7 +34,8 @@
 	}
 	
 	/// <summary>
-	/// Copies everything except View; prizeCollected is recomputed from userPrize, not copied.
+	/// Copies everything except View; prizeCollected is recomputed from userPrize, not copied,
+	/// except that a prize already paid out through collectPrize stays collected in the copy.
 	/// c.challenger is passed to the Friend copy constructor, which reads its fields.
 	/// </summary>
 	public Challenge (Challenge c)
@@ -49,6 +55,11 @@
 		}
 		this.setChallenger(c.challenger);
 		this.isReceived = c.isReceived;
+		if(c.prizePaidOut)
+		{
+			this.prizePaidOut = true;
+			this.prizeCollected = true;
+		}
 	}
 	
 	/// <summary>
@@ -86,6 +97,29 @@
 		this.setChallenger(f);
 	}
 	
+	/// <summary>
+	/// True while the prize has not been collected and userPrize is not negative.
+	/// </summary>
+	public bool hasPendingPrize()
+	{
+		return !this.prizeCollected && this.userPrize >= 0;
+	}
+	
+	/// <summary>
+	/// Hands out the prize once: returns userPrize and marks it collected, or returns 0 when
+	/// nothing is pending, so calling it again never pays twice.
+	/// </summary>
+	public int collectPrize()
+	{
+		if(!this.hasPendingPrize())
+		{
+			return 0;
+		}
+		this.prizeCollected = true;
+		this.prizePaidOut = true;
+		return this.userPrize;
+	}
+	
 	public void Deserialize(object data)
 	{
 		Dictionary<string,object> itemList = (Dictionary<string, object>)data;
@@ -112,5 +146,34 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Sums userPrize over the challenges whose prize is still pending, without collecting.
+	/// </summary>
+	public int getPendingPrizeTotal()
+	{
+		int total = 0;
+		for(int i  = 0; i < this.Count; i++)
+		{
+			if(this[i].hasPendingPrize())
+			{
+				total += this[i].userPrize;
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Collects every pending prize and returns the amount paid out; a second call returns 0.
+	/// </summary>
+	public int collectAllPrizes()
+	{
+		int total = 0;
+		for(int i  = 0; i < this.Count; i++)
+		{
+			total += this[i].collectPrize();
+		}
+		return total;
+	}
 
 }
